Anyone who wants to put a record length in front of a geometry, or allocate a buffer of the right size, has no way to learn how many bytes a geometry will take. The layout has no header, so today the geometry must first be written to a scratch stream and measured, or the caller must repeat the layout arithmetic elsewhere. Make the exact byte size of every geometry record this class writes available up front, without writing anything. The bytes written today must stay exactly as they are, because existing readers depend on them.

The class turns geometry objects into a flat run of binary values. The comment at the top says that all counts come before the coordinates, that each point goes out as X then Y, and that a reader needs to know which method produced the data. So the record does not describe its own length. Whoever stores several records in one stream, or wants to skip one without parsing it, has to add a length from outside.

That length is hard to obtain at present. The write methods return `void`, so the only honest way to learn the size is to write into a scratch stream and look at its position. The alternative is to compute the size at the call site, which copies knowledge such as "the count is a `long`" into code that has no other reason to know it. If the layout ever grew a field, such a copy would go wrong without any compile error.

The knowledge belongs next to the writers, so I add the size queries to this class. The layouts fall into two groups. A point, an envelope and a segment always take the same number of bytes, whatever their values are. The multipoint, polygon, polyline and general geometry records depend on how many parts and points the object has.

For the fixed group, constants are enough. `PartSize` is two doubles, so 16 bytes, `ShapeSize` is four doubles, so 32 bytes, and `RingSize` is two points, so also 32 bytes. A method taking an object would suggest that the object matters, and it would need a null check for an argument it never reads. The names follow `WritePart`, `WriteShape` and `WriteRing`, because the caller picks the size by the method it is about to call.

For the variable group I add `GetPolygonSize`, `GetMultiPolygonSize`, `GetPolylineSize` and `GetGeometrySize`. I consider one overloaded name for all four, but it carries a trap. The specific shapes probably share the general `Geometry` type as a base, so a polygon held in a variable of that base type would select the general overload and get a size without the part header. Names that pair with the write methods make the chosen layout explicit, just as the writers themselves do.

Returning the number of bytes from the existing methods is another option the code suggests. It does not solve the problem, because the number would arrive only after the data is in the stream, while a length prefix has to be written before it. On a stream that cannot seek there is no way back to fill it in. It would also change the signature of every writer for callers that have no use for the result.

The multipoint and general geometry records are simple: one `long` for `PointCount`, then the points. Their size is `CountSize + PointCount * PartSize`. A multipoint with 3 points gives 8 + 48 = 56 bytes. Under the present code a caller learns that 56 only by writing the record somewhere and measuring it, or by repeating the layout arithmetic at the call site. An empty multipoint gives 8, because the count is written even when it is zero.

Polygons and polylines need more care. Their header is the part count plus one `long` per part, so it takes `CountSize + PartCount * CountSize` bytes. For the coordinates it is tempting to add up the written part lengths, but each of those is `Length + 1`, and the writer does not use them to decide how many points follow. It writes whatever `Points` holds. Counting the items of `Points` therefore follows what really reaches the stream, and it holds even if the lengths and the points ever disagree. A polygon with one part of length 4 and 5 entries in `Points` gives 8 + 8 + 80 = 96 bytes.

The polyline writer puts orientation into the sign of the part length, so a counterclockwise part of length 4 is stored as -5. A negative `long` takes the same 8 bytes as a positive one, so `GetPolylineSize` does not have to ask for the ring orientation at all. With two parts and 9 points it gives 8 + 16 + 144 = 168 bytes, whichever way the parts run. I say this in a comment, because otherwise the missing orientation looks like an oversight.

All sizes are `long`. The constants are declared as `long`, so the multiplication by `PointCount` or `PartCount` happens in 64 bits and a very large geometry does not overflow an `int` on the way. It also matches the type that stream lengths and positions use in .NET. The new methods reject a null geometry with `ArgumentNullException`, in the same form as the writers.

There are two costs to accept. For polygons and polylines, `Points` is enumerated once for the size and again for the write. That is linear work and still cheaper than producing the bytes twice, but it assumes that `Points` can be enumerated repeatedly, which is probably the case for a property on a geometry object. The geometry must also stay unchanged between the two calls, otherwise the length no longer matches the record.

The other risk is drift, since the layout now exists once as writes and once as arithmetic. I keep each size method directly above its writer and name it in the layout comment inside that writer, so that someone who alters one sees the other. The comment at the top and the one on `WritePyroGeometry` get the same reminder. The writing statements themselves stay as they are, so the output stays byte for byte the same.

Tests should compare each size with the real output instead of repeating the formula: write the geometry to a `MemoryStream`, flush, and expect its `Length` to equal the constant or the method result. That also confirms that the coordinates are doubles, which the constants take for granted. Useful cases are an empty and a filled multipoint, a polygon with several parts, a polyline with parts of both orientations, and one case each for the point, envelope, segment and general geometry. A null argument should give `ArgumentNullException` with the right parameter name.

@@ -4,13 +4,33 @@
  * with parts, one length per part, and only after all counts come the coordinates, each point as X
  * then Y through the private WritePyroGeometry helper. Envelopes write their four bounds and
  * segments their two endpoints. A reader therefore needs to know which method produced the data
- * and must consume the counts before the points.
+ * and must consume the counts before the points. The size constants and the Get...Size methods tell
+ * how many bytes each geometry method writes, without writing anything, and have to change together
+ * with the layout they describe.
  */
 using System;
 using System.IO;
 
 namespace SoldeVik.TelroDor.Internal;
 internal static class BinaryWriterExtensions {
+    /// <summary>
+    /// Number of bytes <see cref="WritePart"/> writes: one point as X and Y.
+    /// </summary>
+    public const long PartSize = 2 * sizeof(double);
+
+    /// <summary>
+    /// Number of bytes <see cref="WriteShape"/> writes: the four bounds of an envelope.
+    /// </summary>
+    public const long ShapeSize = 4 * sizeof(double);
+
+    /// <summary>
+    /// Number of bytes <see cref="WriteRing"/> writes: the two endpoints of a segment.
+    /// </summary>
+    public const long RingSize = 2 * PartSize;
+
+    // Point counts, part counts and part lengths are each written as one long.
+    private const long CountSize = sizeof(long);
+
     public static void WriteInt64Array(this BinaryWriter writer, long[] values) {
         if (writer == null) throw new ArgumentNullException(nameof(writer));
 
@@ -30,11 +50,21 @@
         writer.WritePyroGeometry(point);
     }
 
+    /// <summary>
+    /// Returns the number of bytes <see cref="WritePolygon"/> writes for the multipoint.
+    /// </summary>
+    public static long GetPolygonSize(Multipoint2 multipoint) {
+        if (multipoint == null) throw new ArgumentNullException(nameof(multipoint));
+
+        return CountSize + multipoint.PointCount * PartSize;
+    }
+
     public static void WritePolygon(this BinaryWriter writer, Multipoint2 multipoint) {
         if (writer == null) throw new ArgumentNullException(nameof(writer));
         if (multipoint == null) throw new ArgumentNullException(nameof(multipoint));
 
-        // The point count comes first as a long, followed by that many X/Y pairs.
+        // The point count comes first as a long, followed by that many X/Y pairs. GetPolygonSize
+        // relies on this layout.
         writer.Write((long)multipoint.PointCount);
         var pyroGeometries = multipoint.Points;
         foreach (var pyroGeometry in pyroGeometries) {
@@ -42,12 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of bytes <see cref="WriteMultiPolygon"/> writes for the polygon.
+    /// </summary>
+    public static long GetMultiPolygonSize(Polygon2 polygon) {
+        if (polygon == null) throw new ArgumentNullException(nameof(polygon));
+
+        long size = CountSize + polygon.PartCount * CountSize;
+        // Counts the points that are really written; the part lengths are stored as Length + 1 and
+        // do not control how many points follow.
+        foreach (var pyroGeometry in polygon.Points) {
+            size += PartSize;
+        }
+
+        return size;
+    }
+
     public static void WriteMultiPolygon(this BinaryWriter writer, Polygon2 polygon) {
         if (writer == null) throw new ArgumentNullException(nameof(writer));
         if (polygon == null) throw new ArgumentNullException(nameof(polygon));
 
         // Layout: part count, then one length per part, then every point of the whole polygon in a
-        // single run.
+        // single run. GetMultiPolygonSize relies on this layout.
         writer.Write((long)polygon.PartCount);
         foreach (var pointList in polygon.Parts) {
             // Each part's length is written as Length + 1; for example, a part of length 4 writes
@@ -62,10 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of bytes <see cref="WritePolyline"/> writes for the polyline.
+    /// </summary>
+    public static long GetPolylineSize(Polyline2 polyline) {
+        if (polyline == null) throw new ArgumentNullException(nameof(polyline));
+
+        // The sign of a part length carries orientation but does not change its size, so the
+        // orientation is not needed here.
+        long size = CountSize + polyline.PartCount * CountSize;
+        foreach (var pyroGeometry in polyline.Points) {
+            size += PartSize;
+        }
+
+        return size;
+    }
+
     public static void WritePolyline(this BinaryWriter writer, Polyline2 polyline) {
         if (writer == null) throw new ArgumentNullException(nameof(writer));
         if (polyline == null) throw new ArgumentNullException(nameof(polyline));
 
+        // Layout: part count, then one signed length per part, then every point in a single run.
+        // GetPolylineSize relies on this layout.
         writer.Write((long)polyline.PartCount);
         foreach (var pointList in polyline.Parts) {
             long listLen = pointList.Length + 1;
@@ -103,10 +167,21 @@
         writer.WritePyroGeometry(segment.EndPoint);
     }
 
+    /// <summary>
+    /// Returns the number of bytes <see cref="WriteGeometry"/> writes for the geometry.
+    /// </summary>
+    internal static long GetGeometrySize(SoldeVik.Algorithms.Core.Geometry.Geometry value) {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+
+        return CountSize + value.PointCount * PartSize;
+    }
+
     internal static void WriteGeometry(this BinaryWriter writer, SoldeVik.Algorithms.Core.Geometry.Geometry value) {
         if (writer == null) throw new ArgumentNullException(nameof(writer));
         if (value == null) throw new ArgumentNullException(nameof(value));
 
+        // Point count, then the points, without any part lengths. GetGeometrySize relies on this
+        // layout.
         writer.Write((long)value.PointCount);
         var pyroGeometries = value.Points;
         foreach (var pyroGeometry in pyroGeometries) {
@@ -115,7 +190,8 @@
     }
 
     /// <summary>
-    /// Writes X then Y; unlike the public methods, it does not check its arguments.
+    /// Writes X then Y, <see cref="PartSize"/> bytes in all; unlike the public methods, it does not
+    /// check its arguments.
     /// </summary>
     private static void WritePyroGeometry(this BinaryWriter writer, MapPoint2 point) {
         writer.Write(point.X);
